The text log hides or garbles why a step went wrong. A step that is marked skipped or inactive drops its exception message. A load failure nobody continued past prints an empty "Exception:" line. Wrapped exceptions show only the outer message, and failed rows carry extra "Skus:" and "Time:" labels that push their figures out from under the header.

Every row should share the header's columns. Whenever an exception is set, its type, message and underlying causes should appear. An uncontinued load failure should say so. Multi-line messages and failure reasons should stay indented, so a failed run can be diagnosed from the log.

LogText does two jobs in one chain of conditions: it formats the tab-separated row, and it chooses what to say about the outcome. Each branch writes its own copy of the row, and only the last branch mentions the exception. Whatever an earlier branch catches therefore decides whether the reader ever learns that something was thrown.

The loss is easy to follow. The clean-run condition requires Exception to be null, so a step with an exception always leaves that branch. If SkippedNoMatchingData is also true, the next branch takes it and prints the no-matching-data line, which carries no message. SkippedNotConfigured, a continued load failure and StepInactive behave the same way. These flags and the exception are independent facts about a step, yet the chain treats them as alternatives.

The final branch has the opposite fault. It is a plain else, so it also receives a step with SkippedDueToLoadFailure set, UserChoseToContinue false and no exception at all. It then interpolates Exception?.Message, which is null, and the log ends up with an "Exception:" label followed by nothing. A reader sees a failure with no cause, when the real cause is a load failure that was not continued.

That same branch also uses a different column layout. It puts "Skus:" and "Time:" into the tab-separated row as cells of their own, so the SKU count, the change count and the duration move away from the headings above them. LogHeaderText is written out as the heading of a summary by the execution logger, so the rows that most need reading are the ones that do not line up with it.

I want to separate the three concerns. One helper, FormatLogRow, builds the row for every step, using the widths the ordinary rows already have. The chain then only appends an outcome line. After the chain, a single check on Exception appends the failure details regardless of which outcome was chosen. The precedence between outcomes is kept, because nothing suggests it is wrong; it just no longer decides whether the exception is visible.

The smaller alternative is to add the message to each skipped branch. That would leave six copies of the row and make the next outcome someone adds responsible for remembering the exception again. Moving the exception test to the top of the chain would be worse, since it would hide the skip reason instead. Both facts matter, so both should be printed.

The load failure that was not continued needs its own branch. I place it after StepInactive rather than beside the continued case, because an inactive step with an uncontinued load failure prints the INACTIVE line today and should go on doing so. The wording is "SKIPPED DUE TO LOAD FAILURE - NOT CONTINUED", which claims only what the flags establish. It does not say that a user chose to stop, because a false UserChoseToContinue can also mean nobody was asked. A step with only an exception matches no outcome branch, and its exception lines speak for it.

For the exception itself, the outer message alone is often the least useful part. Data-access code commonly wraps the real error, so I follow InnerException and print each level under a "Caused by:" label. The type name goes in front of each message, since a short message such as "Timeout" means little without it. AggregateException needs separate treatment, because its InnerException is only the first of possibly several failures; I walk InnerExceptions so that none is lost. Its own message may repeat the inner texts on some runtimes, which is a little redundant but harmless.

Messages can span several lines, and database errors frequently do. Printed raw, the second line starts at the left margin and looks like a new log row. A small helper splits on carriage returns and line feeds, trims each piece, drops blank ones and joins the rest with an indented break. The exception text continues at three tabs, which with the usual eight-column tab stops is where the text after the ten-character label begins. The load result's FailureReason is concatenated raw in the same way, so it goes through the same helper with a four-tab break. Single-line text without surrounding whitespace is unaffected by this.

Take a step at position 2 of 5 with SkippedNoMatchingData set and an InvalidOperationException whose message is "Timeout". The present lines give the row with "[ 2 of  5]" and then the NO MATCHING DATA line, and "Timeout" appears nowhere. With the new lines the row and the outcome line are the same, and below them comes a tab, "Exception:", another tab and "InvalidOperationException: Timeout". If that exception wraps a second InvalidOperationException saying "Login failed", a further line reads "Caused by:" with that type and message.

Now take a step with SkippedDueToLoadFailure true, no continue choice, no exception, and neither of the other skip flags nor the inactive flag. Today its row contains the "Skus:" and "Time:" cells, and the next line is "Exception:" with an empty value. Afterwards it has the same columns as every other row, and the next line states that the step was skipped due to load failure and not continued. No exception label appears, because Exception is null.

A few edges deserve care. An exception with an empty or whitespace message prints just its type name, without a dangling colon. A clean run still reaches the MinMax block, and since Exception is null there, nothing new is appended to it. FailureReason is passed with the null-forgiving operator because the surrounding IsNullOrEmpty check already excludes null; the SkippedReason handling uses that operator for the same reason, which suggests the target framework may not annotate that check for the compiler.

For callers, the visible difference is confined to the LogText string. The strategy execution code tests result.Exception against null and the tracking service reads individual properties such as ProcessingTimeSpan, and neither depends on the row wording. Anything that parses log text looking for the "Skus:" or "Time:" labels would notice; I think that is unlikely, but it still has to be checked. The summary comment on LogText and the opening comment both describe the old precedence, with the exception as one of the layouts, so they need rewriting too.

Tests should pin each flag combined with an exception, asserting that both the outcome line and the message are present. Others should cover the uncontinued load failure without an exception, the inactive step whose load failure was not continued, and an AggregateException with two inner failures. A multi-line message should be checked for its indented continuation. One more useful check compares the number of tab-separated cells in the first line across a clean, a skipped and a failed step, since that is the property that keeps the rows under the header.

@@ -3,8 +3,9 @@
  * (LogText, under LogHeaderText) or as a StrategyExecutionDetailLog via ToDetailLog. Timing starts
  * when the object is constructed, and setting SkusAffected or Exception stamps ProcessingEnd, so
  * the last of those set fixes the reported duration; until then the duration keeps growing with
- * the clock. The skip flags, Exception and the inactive flag pick the row layout, and an attached
- * SavedSelectionLoadResult adds load-failure detail lines under any layout.
+ * the clock. Every text row has the same columns; the skip flags and the inactive flag pick the
+ * outcome line printed under it. A set Exception adds its type, message and causes under any
+ * outcome, and an attached SavedSelectionLoadResult adds load-failure detail lines after that.
  */
 using AlveTro.Common.Enums;
 using System;
@@ -137,21 +138,22 @@
         public int IndexOf { get; private set; } = 1;
 
         /// <summary>
-        /// Rebuilt on each read, taking the first matching case: clean run, no matching data, not
-        /// configured, continued load failure, inactive, then the exception layout. A skip flag
-        /// wins over a set Exception, so the exception message is then not shown. A load failure
-        /// with no continue choice also reaches the last layout, printing an empty message when
-        /// Exception is null.
-        /// </summary>
+        /// Rebuilt on each read: one row in the LogHeaderText columns, at most one outcome line,
+        /// the exception lines whenever Exception is set, then any load-result details.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is the first matching case: clean run (MinMax details instead of an outcome
+        /// line), no matching data, not configured, continued load failure, inactive, then a load
+        /// failure with no continue choice. A step with only an Exception has no outcome line; its
+        /// exception lines follow the row directly.
+        /// </remarks>
         public string LogText
         {
             get
             {
-                string results;
+                string results = FormatLogRow();
                 if (Exception == null && SkippedDueToLoadFailure == false && !SkippedNoMatchingData && !SkippedNotConfigured && !StepInactive)
                 {
-                    results = $"{StepType,-14}\t{Name,-50}\t[{IndexOf,2} of {TotalCount,2}]\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\t{ProcessingTimeText}";
-
                     // The MinMax detail lines appear only in the clean-run layout, never under a
                     // skip or exception.
                     if (MinMaxApplied)
@@ -167,33 +169,36 @@
                 }
                 else if (SkippedNoMatchingData)
                 {
-                    results = $"{StepType,-14}\t{Name,-50}\t[{IndexOf,2} of {TotalCount,2}]\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\t{ProcessingTimeText}"
-                        + $"\n\t*** NO MATCHING DATA - 0 SKUs (step would not have changed anything) ***";
+                    results += "\n\t*** NO MATCHING DATA - 0 SKUs (step would not have changed anything) ***";
                 }
                 else if (SkippedNotConfigured)
                 {
                     // The null-forgiving operator only reflects that the null or whitespace case
                     // is already handled on the left of the conditional.
                     string reason = string.IsNullOrWhiteSpace(SkippedReason) ? "not runnable as configured" : SkippedReason!;
-                    results = $"{StepType,-14}\t{Name,-50}\t[{IndexOf,2} of {TotalCount,2}]\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\t{ProcessingTimeText}"
-                        + $"\n\t*** SKIPPED — {reason} ***";
+                    results += $"\n\t*** SKIPPED — {reason} ***";
                 }
                 else if (SkippedDueToLoadFailure && UserChoseToContinue)
                 {
                     string userText = AutoContinued ? "AUTO CONTINUE (remembered)" : "USER CHOSE TO CONTINUE";
-                    results = $"{StepType,-14}\t{Name,-50}\t[{IndexOf,2} of {TotalCount,2}]\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\t{ProcessingTimeText}" + $"\n\t*** SKIPPED DUE TO LOAD FAILURE - {userText} ***";
+                    results += $"\n\t*** SKIPPED DUE TO LOAD FAILURE - {userText} ***";
                 }
                 else if (StepInactive)
                 {
-                    results = $"{StepType,-14}\t{Name,-50}\t[{IndexOf,2} of {TotalCount,2}]\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\t{ProcessingTimeText}"
-                        + $"\n\t*** INACTIVE — step is disabled in the strategy ***";
-                }
-                else
-                {
-                    // Unlike the other layouts, this one labels the SKU and time columns and puts
-                    // the exception message on its own line.
-                    results = $"{StepType,-14}\t{Name,-50}\t[{IndexOf,2} of {TotalCount,2}]\tSkus:\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\tTime:\t{ProcessingTimeText}" +
-                       $"\n\tException:\t{Exception?.Message}";
+                    results += "\n\t*** INACTIVE — step is disabled in the strategy ***";
+                }
+                else if (SkippedDueToLoadFailure)
+                {
+                    // UserChoseToContinue is false here, which can mean a refusal or that nobody
+                    // was asked, so the text claims neither.
+                    results += "\n\t*** SKIPPED DUE TO LOAD FAILURE - NOT CONTINUED ***";
+                }
+
+                // Kept outside the outcome chain so that no skip or inactive flag can hide an
+                // exception.
+                if (Exception != null)
+                {
+                    results += FormatExceptionLines("Exception:", Exception);
                 }
 
                 // Append detailed savedSelectionLoadResult information if available
@@ -202,7 +207,8 @@
                     // Add failure reason if available
                     if (!string.IsNullOrEmpty(SavedSelectionLoadResult.FailureReason))
                     {
-                        results += "\n\t\t\t### Failure Reason: " + SavedSelectionLoadResult.FailureReason;
+                        // Further lines of the reason are indented one tab deeper than its label.
+                        results += "\n\t\t\t### Failure Reason: " + FormatMultilineText(SavedSelectionLoadResult.FailureReason!, "\n\t\t\t\t");
                     }
 
                     // Add user choice information if available
@@ -307,6 +313,62 @@
         public string? StepType { get; private set; }
 
         public int TotalCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Builds the column row that starts every LogText, whatever the outcome. The widths and
+        /// tabs match LogHeaderText, so the two must be changed together.
+        /// </summary>
+        private string FormatLogRow()
+        {
+            string position = $"[{IndexOf,2} of {TotalCount,2}]";
+
+            return $"{StepType,-14}\t{Name,-50}\t{position}\t{SkusAffected,9:N0}\t{RecordWithFPChangeFromCP,9:N0}\t{ProcessingTimeText}";
+        }
+
+        /// <summary>
+        /// Describes an exception as "label, type: message", followed by one "Caused by:" entry
+        /// for each underlying exception, outermost first.
+        /// </summary>
+        private static string FormatExceptionLines(string label, Exception failure)
+        {
+            string lines = $"\n\t{label}\t{failure.GetType().Name}";
+
+            // Three tabs bring further message lines under the text that follows the label.
+            string message = FormatMultilineText(failure.Message, "\n\t\t\t");
+            if (message.Length > 0)
+            {
+                lines += ": " + message;
+            }
+
+            if (failure is AggregateException aggregate)
+            {
+                // InnerException would give only the first of the collected failures.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    lines += FormatExceptionLines("Caused by:", inner);
+                }
+            }
+            else if (failure.InnerException != null)
+            {
+                lines += FormatExceptionLines("Caused by:", failure.InnerException);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Trims each line of the text, drops blank ones and joins the rest with lineBreak, which
+        /// carries the indentation; e.g. "a\r\n\r\n b" with "\n\t" becomes "a\n\tb".
+        /// </summary>
+        private static string FormatMultilineText(string text, string lineBreak)
+        {
+            var textLines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(lineBreak, textLines);
+        }
         #endregion Excel Log Row
 
         #region Strategy Progress
